The example only exercises a one-off booking, which hides how repeating bookings behave. The invitee is attached to the first occurrence by position and only occurrence 1 is approved. If anyone raises the repetition count to try a recurring meeting, the later occurrences get no invitee and are never approved. The scenario should book a meeting that repeats on several consecutive days, with the invitee on every occurrence. It should have the room manager approve every saved occurrence and say how many mails came out. That way recurring bookings are shown end to end.

The scenario today builds a RESERVA with TIPO_FRECUENCIA 'D', INTERVALO 1 and REPETICIONES 1, then calls CalculaDatos. It adds the attendee through RESERVA_REPETICION[0], because the comment works out that with one repetition the only occurrence sits at index 0. After saving and switching the session to the room's manager, it loads the booking once more and calls AceptaReserva on ObtenerRepeticion(1). Everything there is written for exactly one occurrence, and the number 1 appears twice and the index 0 once as an assumption rather than as something read from the booking.

That is the gap. Recurrence is the part of a booking with the most moving pieces: occurrences generated by CalculaDatos, per-occurrence attendees, per-occurrence approval and the mails each approval probably sends. The example never shows more than one occurrence. Raising REPETICIONES alone would quietly produce a wrong picture: the invitee would be on the first day only, and only the first day would be approved, while the before and after listing would show the other days still in their original ESTADO.

I want the repetition count stated once, as a local constant of 3 fed into REPETICIONES. After CalculaDatos I loop over whatever RESERVA_REPETICION holds and add the invitee to each occurrence, instead of indexing a fixed position. I also print how many occurrences were calculated against how many were asked for. CalculaDatos may well skip days for reasons of its own, and the reader should see the real count rather than trust the constant. Count() from System.Linq works on the collection whatever its concrete type, since it is indexed and enumerable, and Linq is already imported.

For approval, the alternative the code suggests is to keep one loaded copy and call AceptaReserva repeatedly with ObtenerRepeticion(1), (2), (3). I prefer to list the saved occurrences with ListaReservaRepeticion, the same call the printing helper uses. For each one I load a fresh RESERVA by id under the manager's session and approve ObtenerRepeticion with that occurrence's ID_REPETICION. This takes the ids from storage rather than guessing them. The existing call with 1 next to the printed "ocurrencia {o.ID_REPETICION}" makes it probable that ObtenerRepeticion takes that same id. Reloading per occurrence also means one approval does not lean on in-memory state left by the previous one, which matches how the existing step approves on a fresh load. I materialise the listing with ToList before approving, so the loop does not read storage while it changes.

For the mails, with three approvals there are probably several captured messages. I collect Host.Correos() into a list once, print the count, and then print subject and recipients per mail as today. The regex lines and their comment stay as they are. I only avoid enumerating the host's capture twice.

An example shows the difference. With the present lines the booking has one occurrence dated today plus 7, 10:00 to 11:00, with Luis on it. The "Reservada" and "Aprobada" listings each show one line, and the approval touches ID_REPETICION 1 only. If REPETICIONES were set to 3 with the present lines, the listing would probably show three days, with Luis only on the first and only occurrence 1 approved. With the new lines and 3 repetitions, the run prints "Ocurrencias calculadas: 3 de 3" if CalculaDatos produces three consecutive days. Luis is then on each of today plus 7, 8 and 9, and all three are approved, one fresh load each. If CalculaDatos yields fewer, the count line shows it and the loops still cover exactly what was generated and saved.

Other places need mending. The class summary says the booking has one invitee and that occurrence 1 is approved, so it must describe the repeating booking and the per-occurrence approval. The comment above CalculaDatos talks about index 0 and must instead say that the invitee goes on every occurrence it built. The comment about loading the booking under the manager's session must now speak of one load per occurrence. The convocation attendee, the room, the times and the session user stay as they are.

A check on this scenario should pin down that every occurrence listed after the run carries the invitee and is approved. It should also confirm that the number of occurrences equals what CalculaDatos reported. The printed mail count should then be at least as large as it is for a single occurrence.

@@ -9,10 +9,12 @@
 /// <summary>
 /// Runs one end-to-end scenario on the business classes. It starts the host to get the signed-in
 /// user, then saves a time zone, a building, a resource type and a reservable room linked to a
-/// projector, and prints the building's rooms. Next it builds a booking with one invitee and saves
-/// it. It then makes the room's manager the session user, approves occurrence 1 on a fresh load,
-/// and prints the occurrences before and after. Last it prints the subject and recipients of each
-/// mail the host captured. Each step relies on ids saved by the steps before it.
+/// projector, and prints the building's rooms. Next it builds a booking that repeats on
+/// consecutive days, puts one invitee on the convocation and on every occurrence, and saves it.
+/// It then makes the room's manager the session user, approves each saved occurrence on its own
+/// fresh load, and prints the occurrences before and after. Last it prints how many mails the host
+/// captured and the subject and recipients of each. Each step relies on ids saved by the steps
+/// before it.
 /// </summary>
 static class Program
 {
@@ -44,30 +46,41 @@
                 + string.Join(", ", s.SALA_TIPO_RECURSO.Select(r => r.TIPO_RECURSO.DESC_TIPO_RECURSO)));
 
         // Built as the web front end does: the room as loaded, the convocation, CalculaDatos, the attendees on each occurrence.
+        // The booking repeats on this many consecutive days.
+        const int repeticiones = 3;
         var r = new RESERVA { SALA = SALA.Lista().Single(), FECHA_INI = DateTime.Today.AddDays(7), HORA_INI = new TimeSpan(10, 0, 0), HORA_FIN = new TimeSpan(11, 0, 0),
-            TIPO_FRECUENCIA = 'D', INTERVALO = 1, REPETICIONES = 1, DESCRIPCION = "Comité", EMAIL_SOLICITANTE = usuario.EMAIL, NOMBRE_SOLICITANTE = usuario.NOMBRE,
+            TIPO_FRECUENCIA = 'D', INTERVALO = 1, REPETICIONES = repeticiones, DESCRIPCION = "Comité", EMAIL_SOLICITANTE = usuario.EMAIL, NOMBRE_SOLICITANTE = usuario.NOMBRE,
             EMAIL_PETICIONARIO = usuario.EMAIL, NOMBRE_PETICIONARIO = usuario.NOMBRE, RESERVA_CONVOCATORIA = new RESERVA_CONVOCATORIA() };
         r.RESERVA_CONVOCATORIA.RESERVA_CONVOCATORIA_ASISTENTE.Add(new RESERVA_CONVOCATORIA_ASISTENTE { EMAIL_ASISTENTE = "luis@grsalas.test", NOMBRE_ASISTENTE = "Luis" });
-        // CalculaDatos must run before RESERVA_REPETICION is indexed on the next line. With
-        // TIPO_FRECUENCIA 'D', INTERVALO 1 and REPETICIONES 1, the attendee goes on the first
-        // occurrence, index 0.
+        // CalculaDatos must run before RESERVA_REPETICION is read below: it builds the occurrences
+        // from TIPO_FRECUENCIA 'D', INTERVALO 1 and REPETICIONES. The count it built is printed
+        // against the one asked for, and the attendee goes on every occurrence it built, so each
+        // day is sent to the same people as the convocation.
         r.CalculaDatos();
-        r.RESERVA_REPETICION[0].RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Add(new RESERVA_REPETICION_CONVOCATORIA_ASISTENTE { EMAIL_ASISTENTE = "luis@grsalas.test", NOMBRE_ASISTENTE = "Luis" });
+        Console.WriteLine($"Ocurrencias calculadas: {r.RESERVA_REPETICION.Count()} de {repeticiones}");
+        foreach (var rep in r.RESERVA_REPETICION)
+            rep.RESERVA_REPETICION_CONVOCATORIA_ASISTENTE.Add(new RESERVA_REPETICION_CONVOCATORIA_ASISTENTE { EMAIL_ASISTENTE = "luis@grsalas.test", NOMBRE_ASISTENTE = "Luis" });
         r.Guardar();
         // Reads the occurrences back from storage by ID_RESERVA, so each print shows the saved
         // ESTADO rather than the in-memory booking.
         void Ocurrencias(string paso) { foreach (var o in RESERVA.ListaReservaRepeticion(r.ID_RESERVA)) Console.WriteLine($"{paso}: ocurrencia {o.ID_REPETICION} {o.FECHA:yyyy-MM-dd} {o.HORA_INI}-{o.HORA_FIN} estado {o.ESTADO}"); }
         Ocurrencias("Reservada");
-        // The room manager signs in and approves it.
+        // The room manager signs in and approves every occurrence.
         HttpContext.Current.Session["USUARIO_SESION"] = new USUARIO { NOMBRE = "Responsable", EMAIL = "responsable@grsalas.test", ACTIVO = true };
-        // The booking is loaded again by id under the manager's session, whose EMAIL matches the
-        // room's EMAIL_RESPONSABLE, and the approval works on that copy.
-        var guardada = new RESERVA(r.ID_RESERVA);
-        guardada.AceptaReserva(guardada.ObtenerRepeticion(1));
+        // The saved occurrences are listed once. For each one the booking is loaded again by id under
+        // the manager's session, whose EMAIL matches the room's EMAIL_RESPONSABLE, and the approval
+        // works on that copy, so no approval depends on state left by the one before.
+        foreach (var o in RESERVA.ListaReservaRepeticion(r.ID_RESERVA).ToList())
+        {
+            var guardada = new RESERVA(r.ID_RESERVA);
+            guardada.AceptaReserva(guardada.ObtenerRepeticion(o.ID_REPETICION));
+        }
         Ocurrencias("Aprobada");
+        var correos = Host.Correos().ToList();
+        Console.WriteLine("Correos: " + correos.Count);
         // Each mail is raw text. Multiline anchors each header to its own line, \r?$ keeps the
         // line's CR out of the capture, and a missing header prints as an empty string.
-        foreach (var c in Host.Correos())
+        foreach (var c in correos)
             Console.WriteLine("Correo: " + Regex.Match(c, @"^Subject: (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value + " -> " + Regex.Match(c, @"^X-RcptTo: (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value);
     }
 }
